A type entry's displayed names go stale. Switching array mode on or off, or changing the dimensions, alters the resolved name, yet no name change is announced. Choosing a generic argument announces only ResolvedFullTypeName. Assigning DataType swaps the whole definition without announcing any property that describes it.

Listeners should be told whenever the definition-based properties, the resolved names, IsAliased or FirstDimensionOfArray may have changed. Assigning DataType or clearing an entry should announce each affected name once, after everything is applied, so nobody reads the name of a half-applied type. Generic parameters that have been replaced should no longer trigger announcements.

TypeSelectorItemViewModel computes its names on demand, so a read is always current. What is missing is the signal to read again. The class derives from a notifying base, and a bound view or other listener refreshes only when OnPropertyChanged names the property it shows. I therefore start from which setters change a name and what each of them raises today.

The ArrayDimension setter raises FirstDimensionOfArray and ArrayDimension, and the IsArrayType setter raises ArrayDimension and IsArrayType. Neither mentions ResolvedTypeName, ResolvedFullTypeName or NonAliassedTypeName, although all three can depend on the array shape. OnGenericParameterTypeChanged raises ResolvedFullTypeName alone, so a view bound to the short ResolvedTypeName misses the choice of an argument. The TypeDescription setter raises nothing at all.

Take a non-generic type Point without an alias, and set IsArrayType to true with no stored dimensions. The resolved name goes from "Point" to "Point[]". Under the present lines a listener hears ArrayDimension and IsArrayType and keeps showing "Point" if it is bound to the name. Under the new lines it also hears FirstDimensionOfArray, IsAliased, NonAliassedTypeName, ResolvedTypeName and ResolvedFullTypeName, so it reads "Point[]".

FirstDimensionOfArray has the same gap on the flag itself. It reads through ArrayDimension, which is hidden while the item is not an array. With a stored dimension of 3, it reports 1 while the flag is off and 3 once the flag is on, yet the IsArrayType setter never announces it. One more OnPropertyChanged call there closes that gap, and it belongs to the same purpose because it describes the same shape.

The simplest repair is to add the missing OnPropertyChanged calls to each setter. I do not want that, because the same list of names would then stand in three setters and one event handler, and the next derived name would probably be forgotten in one of them. I keep two lists instead. One holds the properties that follow from the definition, and the other holds the resolved names, which also depend on the arguments and the array shape. Every setter then only says which kind of change has happened.

Announcing immediately everywhere brings a new problem in the DataType setter. It assigns TypeDescription, then ArrayDimension, then IsArrayType, and then loads the generic arguments. Suppose the item is a Point array with dimensions {2} and DataType is set to a plain type Size. Right after the first assignment the item is Size with the old array shape, so a listener woken at that moment would read "Size[,]", a type that nobody chose. Today no name is announced on this path for a non-generic type. With naive calls, a wrong one would be announced first and the right one later.

So the setter has to hold the name announcements back until its last assignment is done. For the same example under the new lines, the array properties are still raised as they are set, and then each definition-based property and each resolved name is raised once, when the item is already plain Size. The order of the four assignments stays as it is, because the existing comments explain why TypeDescription comes before the loading of the generic arguments and IsArrayType after ArrayDimension. TypeSelectorHelpers.ResolveType stays outside the held section, since nothing on the item has changed if it fails.

Clearing has the same shape: it turns the array flag off and then sets every SelectedType to null. For a type with two chosen arguments, the present handler can raise ResolvedFullTypeName after each argument, and the first of those reads still contains the second argument. I put this operation into the same held section, so listeners hear about the cleared item once. A caller that counts ResolvedFullTypeName events would see one per operation on these two paths, however many arguments change, which is the intended difference.

I use a depth counter for holding back rather than a boolean. ArrayDimension and IsArrayType still raise their own events while an update is running, so a listener may react by calling Clear in the middle of a DataType assignment. With a boolean, the inner operation would release the names too early. With the counter, the names wait until the outermost update ends. For the same reason, the pending flags are reset before the first event is raised. A listener that changes the item during the announcement then starts a fresh one instead of having its change lost.

Failure needs a decision too. If a step inside the held section throws, the counter must still go down, otherwise the item would never announce a name again. A finally block does that and then raises whatever is pending. The properties assigned before the exception have really changed, so telling listeners about them is correct, and the exception still reaches the caller unless a listener itself throws.

Replacing the definition also leaves something behind. CreateGenericParameter subscribes each new parameter view model to OnGenericParameterTypeChanged, but the TypeDescription setter drops the old list without unsubscribing. Anyone still holding one of those old view models can change its type and make this item announce a name that has not changed. Once the handler announces more, this noise grows, so the setter detaches the old list after the new one is built. The first assignment comes from the constructor, where there is no earlier list and no listener, so it returns early and construction raises no new events.

Three things stay outside this change. I do not announce DataType, because it is the .NET type rather than a display property, and its getter resolves that type. A re-read triggered from a binding could therefore do real work or fail. I also leave the repeated ArrayDimension event alone, because removing it would change what listeners receive for no gain here. A nested change, such as altering an argument of an argument, reaches this item only if the parameter view model raises TypeChanged for it, and that still has to be checked separately.

I know that the selector control compares its SearchText with SelectedType.ResolvedTypeName, and that the search descriptor reads both resolved names. These reads get the same values as before, because no getter changes. The set of events grows, and every event that the ArrayDimension and IsArrayType setters raise today is still raised in the same order, with the new ones after it.

A test should subscribe to property changes and record each property name together with the value read at that moment. Toggling IsArrayType, assigning ArrayDimension and choosing an argument should each announce all four resolved-name properties. Assigning DataType from an array to a plain type should announce ResolvedTypeName exactly once, with the final name, and should announce GenericParameters as well. Clearing a type with two arguments should announce ResolvedFullTypeName once. Changing the SelectedType of a parameter taken before a DataType assignment should announce nothing on the item afterwards.

@@ -47,6 +47,29 @@
         private bool isExpanded;
         private ICSharpTypeProvider typeService;
         /// <summary>
+        /// Properties that follow from the definition; announced when TypeDescription is replaced.
+        /// </summary>
+        private static readonly string[] definitionProperties =
+        {
+            nameof(TypeDescription), nameof(GenericParameters), nameof(AssemblyName),
+            nameof(Namespace), nameof(Name), nameof(FullName), nameof(MsilCompliantTypeName),
+            nameof(InstanceDescription), nameof(IsGeneric), nameof(IsBaseTypeAlased)
+        };
+        /// <summary>
+        /// Properties that also depend on the array shape or on the chosen type arguments.
+        /// </summary>
+        private static readonly string[] resolvedNameProperties =
+        {
+            nameof(IsAliased), nameof(NonAliassedTypeName), nameof(ResolvedTypeName),
+            nameof(ResolvedFullTypeName)
+        };
+        /// <summary>
+        /// Number of running UpdateNames calls; names are announced only while it is zero.
+        /// </summary>
+        private int nameUpdateDepth;
+        private bool definitionChangePending;
+        private bool resolvedNamesPending;
+        /// <summary>
         /// TypeService has to be assigned before TypeDescription, because the TypeDescription
         /// setter creates GenericParameterViewModels that receive TypeService.
         /// </summary>
@@ -74,6 +97,7 @@
                 arrayDimension = value;
                 OnPropertyChanged(() => FirstDimensionOfArray);
                 OnPropertyChanged(() => ArrayDimension);
+                NotifyResolvedNamesChanged();
             }
         }
 
@@ -96,15 +120,18 @@
                 // The resolved TypeDescription, array dimensions and chosen type arguments are
                 // taken over; IsExcluded is not worked out again.
                 TypeSelectorItemViewModel typeSelectorItemViewModel = TypeSelectorHelpers.ResolveType(value, TypeService);
-                // This has to run before LoadGenericParameters, because assigning TypeDescription
-                // rebuilds genericParameters and the count and name checks there run against the
-                // new list.
-                TypeDescription = typeSelectorItemViewModel.TypeDescription;
-                ArrayDimension = typeSelectorItemViewModel.ArrayDimension;
-                // Assigned after ArrayDimension: if the resolved item reports an array with no
-                // usable first dimension, the IsArrayType setter seeds {1}.
-                IsArrayType = typeSelectorItemViewModel.IsArrayType;
-                LoadGenericParameters(typeSelectorItemViewModel.GenericParameters);
+                UpdateNames(() =>
+                {
+                    // This has to run before LoadGenericParameters, because assigning
+                    // TypeDescription rebuilds genericParameters and the count and name checks
+                    // there run against the new list.
+                    TypeDescription = typeSelectorItemViewModel.TypeDescription;
+                    ArrayDimension = typeSelectorItemViewModel.ArrayDimension;
+                    // Assigned after ArrayDimension: if the resolved item reports an array with no
+                    // usable first dimension, the IsArrayType setter seeds {1}.
+                    IsArrayType = typeSelectorItemViewModel.IsArrayType;
+                    LoadGenericParameters(typeSelectorItemViewModel.GenericParameters);
+                });
             }
         }
 
@@ -229,6 +256,10 @@
                 }
                 OnPropertyChanged("ArrayDimension");
                 OnPropertyChanged("IsArrayType");
+                // FirstDimensionOfArray reads through ArrayDimension, which is hidden while the
+                // flag is off, so it can change together with the flag.
+                OnPropertyChanged("FirstDimensionOfArray");
+                NotifyResolvedNamesChanged();
             }
         }
 
@@ -417,8 +448,19 @@
                 typeDescription = value;
                 // Earlier argument choices are dropped, and each new parameter view model
                 // subscribes to TypeChanged through CreateGenericParameter.
+                List<GenericParameterViewModel> replacedParameters = genericParameters;
                 genericParameters = (from a in typeDescription.GenericParameters
                                      select CreateGenericParameter(a)).ToList();
+                // The first assignment comes from the constructor, when nobody is listening yet.
+                if (replacedParameters == null)
+                {
+                    return;
+                }
+                foreach (GenericParameterViewModel parameter in replacedParameters)
+                {
+                    parameter.TypeChanged -= OnGenericParameterTypeChanged;
+                }
+                NotifyDefinitionChanged();
             }
         }
 
@@ -484,10 +526,13 @@
         {
             // Keeps the definition, hides the array shape without erasing it, and clears every
             // chosen type argument.
-            IsArrayType = false;
-            genericParameters.ForEach(delegate (GenericParameterViewModel p)
-            {
-                p.SelectedType = null;
+            UpdateNames(() =>
+            {
+                IsArrayType = false;
+                genericParameters.ForEach(delegate (GenericParameterViewModel p)
+                {
+                    p.SelectedType = null;
+                });
             });
         }
 
@@ -689,14 +734,64 @@
         {
             GenericParameterViewModel viewModel = new GenericParameterViewModel(parameter, TypeService);
             // Ties each parameter's TypeChanged to this item, so choosing an argument refreshes
-            // ResolvedFullTypeName.
+            // all resolved names.
             viewModel.TypeChanged += OnGenericParameterTypeChanged;
             return viewModel;
         }
 
         private void OnGenericParameterTypeChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("ResolvedFullTypeName");
+            NotifyResolvedNamesChanged();
+        }
+
+        /// <summary>
+        /// Runs an update made of several assignments and announces the affected names once at the
+        /// end, so listeners are not sent to read the name of a half-applied type.
+        /// </summary>
+        private void UpdateNames(Action update)
+        {
+            nameUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                nameUpdateDepth--;
+                RaisePendingNames();
+            }
+        }
+
+        private void NotifyDefinitionChanged()
+        {
+            // The resolved names are built from the definition, so they change with it.
+            definitionChangePending = true;
+            NotifyResolvedNamesChanged();
+        }
+
+        private void NotifyResolvedNamesChanged()
+        {
+            resolvedNamesPending = true;
+            RaisePendingNames();
+        }
+
+        private void RaisePendingNames()
+        {
+            if (nameUpdateDepth > 0 || !resolvedNamesPending)
+            {
+                return;
+            }
+            // The flags are reset before anything is raised, because a listener may change this
+            // item again.
+            IEnumerable<string> propertyNames = definitionChangePending
+                ? definitionProperties.Concat(resolvedNameProperties)
+                : resolvedNameProperties;
+            definitionChangePending = false;
+            resolvedNamesPending = false;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private class TypeArgsComparer : IEqualityComparer<GenericParameterViewModel>
